Several editor tests post a changed or untouched edit form and ignore what comes back. If the form is refused, the stored record stays as it was, so the checks that an agent keeps its password still pass although nothing was saved. Elsewhere a refusal only shows up later as a puzzling mismatch. Every edit post in these tests should have to be accepted for the record it was opened on, and a refusal should fail there with its reasons. The password checks for the OLE DB, Oracle and SQL Server agents should also prove that the edit really reached the store.

The weak spot is the second post in the round-trip tests. A test loads an edit form, perhaps changes a field, awaits CreateOrEdit and drops the returned ActionResult. That result is the only direct sign of whether the controller accepted the form, and nothing looks at it.

Where the following assertion expects a new value, the omission is mostly a nuisance. The PowerShell test sets GetAllEntitiesScript to Get-People and later reads the stored connector, so a refused form would leave the old script and the test would still fail, only at a comparison of script texts that says nothing about the refusal.

The password tests are worse, because they expect an old value. For the OLE DB agent, the edit carries the obscured text in its password slot, the post is awaited and ignored, and then the stored connection string must contain Password=secret. That text is also what the record holds if the post changes nothing at all. So the check cannot tell a correct save from no save.

Take that input with a controller that refuses the form. Under the present lines the returned view is thrown away, GetOleAgentAsync returns the string as first stored, Assert.Contains finds Password=secret and the test passes. Under the new lines the view is recognised before anything is read back, and the test fails with a message that the form came back instead of being saved.

The Oracle and SQL Server test has the same hole twice. It nests the Edit call inside the CreateOrEdit call, so both forms go back untouched, and both final assertions look for a password that a refusal would leave in place. I want to keep the untouched post, since saving a form without changes is a case of its own, and simply demand that each post succeeds.

A small helper fits, because the same question is asked in six tests. SavedId takes the result and the route key, fails if the result is any ViewResultBase, and otherwise requires a RedirectToRouteResult and returns the id in its route values. The key has to be a parameter because connector saves use connectorId while agent and gateway saves use id.

A bare cast to RedirectToRouteResult would be shorter and would also stop the test at the right step. It would only say that a view cannot be cast to a redirect, though. The model state of the refused view probably holds the reason, so the helper joins its error messages into the failure text. If there are no errors, the text simply ends after the colon, which still names what went wrong.

Comparing the returned id matters as much as the type. Suppose an edit form of an agent is saved as a second agent: the redirect is there, but its id is new, and the original record still holds Password=secret. The present password check passes in that case. With the new lines the id in the redirect differs from the one the form was opened on, and Assert.Equal fails.

One possibility remains: a controller that redirects with the right id but writes nothing. For a password that must not change, only another field can reveal this. The OLE DB edit therefore also sets its description to "staff records" and expects to find it afterwards. If the write is skipped, the password still matches but the description does not, so the test fails.

I read the description through AgentController.Details, because the FTP test already reads it that way through the common agent view. I pick the description rather than the connection string since changing the server or the login could bring its own rules about the password into play, and this test should only ask whether the password survives an ordinary edit. That the other agent editors store the description as the FTP one does is probably so, and is the first thing to check should one of these assertions fail.

For Oracle and SQL Server I add the description edit as two separate tests instead of growing the existing one. The untouched save and the changed save are different user actions, and a failure should say which agent and which action broke. Each new test creates its own agent, named "Journal" or "Journal server", because the fixture is shared and a taken name could itself cause a refusal.

In the Oracle test the agent starts with Data Source=orcl;User ID=hr;Password=secret and the description "before". The edit form is loaded and gets "journal entries", then it is posted. An accepted save has to return the same id, show "journal entries" in the agent details and still hold Password=secret in the stored string. The SQL Server test does the same from the separate server, database and login fields, where the connection string is built by the controller.

The FTP, OData and SCIM tests keep their existing assertions and only gain the check on the post. Their later comparisons remain useful, because an accepted form can still store the wrong address or mappings. In the SCIM case the expected id comes from AddSCIMGatewayAsync, so the redirect must point at the gateway made through the API and not at a fresh one.

No existing assertion is dropped, and nothing outside the tests changes. The stricter checks rest on an edit redirect carrying the id under the same key as a create redirect does, which is probably so since both go through CreateOrEdit. They may also expose an edit that is refused today without anyone noticing, and that would be a finding about the controller, not a reason to relax the test.

@@ -69,6 +69,33 @@
             return (TModel)((ViewResultBase)result).Model;
         }
 
+        /// <summary>
+        /// The id a successful save redirects with, under connectorId for connectors and under id
+        /// for agents and gateways. A refused form comes back as a view and leaves the stored
+        /// record as it was, which a check for an unchanged value cannot notice; so it fails the
+        /// test here, with the errors the form was sent back with.
+        /// </summary>
+        private static Guid SavedId(ActionResult result, string idKey)
+        {
+            var refused = result as ViewResultBase;
+            var errors = refused == null
+                ? new string[0]
+                : refused.ViewData.ModelState.Values.SelectMany(state => state.Errors).Select(error => error.ErrorMessage).ToArray();
+
+            Assert.True(refused == null, "The form came back instead of being saved: " + string.Join("; ", errors));
+            return (Guid)Assert.IsType<RedirectToRouteResult>(result).RouteValues[idKey];
+        }
+
+        /// <summary>
+        /// The description the common agent view shows for a stored agent. The password tests
+        /// change it along the way, to prove that an edit which must leave the password alone was
+        /// written at all.
+        /// </summary>
+        private async Task<string> DescriptionOf(Guid agentId)
+        {
+            return Model<AgentViewInformation>(await New<AgentController>("Agent").Details(agentId)).Description;
+        }
+
         [Fact]
         public async Task PowerShellConnectorIsCreatedWithItsSampleScriptsAndEditedInPlace()
         {
@@ -85,7 +112,10 @@
             // it is posted back on the same id.
             var edit = Model<PowerShellConnectorViewInformation>(await New<PowerShellConnectorController>("PowerShellConnector").Edit(new EditConnectorInformation { Id = connectorId }));
             edit.GetAllEntitiesScript = "Get-People";
-            await New<PowerShellConnectorController>("PowerShellConnector").CreateOrEdit(edit);
+            // The edit has to be accepted, and for the connector it was opened on.
+            Assert.Equal(
+                connectorId,
+                SavedId(await New<PowerShellConnectorController>("PowerShellConnector").CreateOrEdit(edit), "connectorId"));
             // Read straight from the API so the check does not depend on how the editor shows the
             // record.
             var stored = await new ConnectorClient(_Api.Address).GetPowerShellConnectorAsync(connectorId);
@@ -183,7 +213,10 @@
             var edit = Model<FtpAgentViewInformation>(await New<FtpAgentController>("FtpAgent").Edit(new EditAgentInformation { AgentId = agentId }));
             edit.Uri = "ftp://127.0.0.1/payroll/";
             edit.AgentDetails.Description = "payroll files";
-            await New<FtpAgentController>("FtpAgent").CreateOrEdit(edit);
+            // The edit form is posted with its empty password and still has to be accepted.
+            Assert.Equal(
+                agentId,
+                SavedId(await New<FtpAgentController>("FtpAgent").CreateOrEdit(edit), "id"));
             var shown = Model<FtpAgentViewInformation>(await New<FtpAgentController>("FtpAgent").Display(new DisplayAgentInformation { AgentId = agentId }));
             // AgentController.Details gives the common agent view, where the description changed
             // through the FTP editor must appear.
@@ -313,9 +346,17 @@
             // the original password.
             var edit = new OleDbAgentViewInformation { AgentDetails = new AgentDetailsViewInformation { Id = agentId, DisplayName = "Staff file" }, EditMode = true, ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=/tmp/staff.mdb;User ID=hr;Password=" + Elmerio.Connect.Web.Extensions.AgentResources.ObscuredPasswordText };
 
-            await New<OleDbAgentController>("OleDbAgent").CreateOrEdit(edit);
-
-            Assert.Contains("Password=secret", (await new AgentClient(_Api.Address).GetOleAgentAsync(agentId)).Extended.ConnectionString);
+            // A post that stored nothing would keep the password too, so the description changes
+            // along with it and has to be found afterwards.
+            edit.AgentDetails.Description = "staff records";
+
+            Assert.Equal(
+                agentId,
+                SavedId(await New<OleDbAgentController>("OleDbAgent").CreateOrEdit(edit), "id"));
+            var stored = await new AgentClient(_Api.Address).GetOleAgentAsync(agentId);
+
+            Assert.Equal("staff records", await DescriptionOf(agentId));
+            Assert.Contains("Password=secret", stored.Extended.ConnectionString);
         }
 
         [Fact]
@@ -327,12 +368,66 @@
             var sqlId = (Guid)((RedirectToRouteResult)await New<SqlServerAgentController>("SqlServerAgent").CreateOrEdit(sql)).RouteValues["id"];
 
             // Each Edit model is posted back untouched, as a user saving the form without changes
-            // would, and both stored passwords are expected to survive.
-            await New<OracleDbAgentController>("OracleDbAgent").CreateOrEdit(Model<OracleDbAgentViewInformation>(await New<OracleDbAgentController>("OracleDbAgent").Edit(new EditAgentInformation { AgentId = oracleId })));
-            await New<SqlServerAgentController>("SqlServerAgent").CreateOrEdit(Model<SqlServerAgentViewInformation>(await New<SqlServerAgentController>("SqlServerAgent").Edit(new EditAgentInformation { AgentId = sqlId })));
+            // would, and both stored passwords are expected to survive. A refused form would leave
+            // them in place as well, so both posts have to be accepted first.
+            var oracleShown = Model<OracleDbAgentViewInformation>(await New<OracleDbAgentController>("OracleDbAgent").Edit(new EditAgentInformation { AgentId = oracleId }));
+            Assert.Equal(
+                oracleId,
+                SavedId(await New<OracleDbAgentController>("OracleDbAgent").CreateOrEdit(oracleShown), "id"));
+            var sqlShown = Model<SqlServerAgentViewInformation>(await New<SqlServerAgentController>("SqlServerAgent").Edit(new EditAgentInformation { AgentId = sqlId }));
+            Assert.Equal(
+                sqlId,
+                SavedId(await New<SqlServerAgentController>("SqlServerAgent").CreateOrEdit(sqlShown), "id"));
 
             Assert.Contains("Password=secret", (await new AgentClient(_Api.Address).GetOracleAgentAsync(oracleId)).Extended.ConnectionString);
             Assert.Contains("Password=secret", (await new AgentClient(_Api.Address).GetSqlAgentAsync(sqlId)).Extended.ConnectionString);
+        }
+
+        [Fact]
+        public async Task OracleAgentKeepsItsPasswordWhenOnlyItsDescriptionIsEdited()
+        {
+            var form = new OracleDbAgentViewInformation { AgentDetails = new AgentDetailsViewInformation { DisplayName = "Journal", Description = "before" }, ConnectionString = "Data Source=orcl;User ID=hr;Password=secret" };
+            var agentId = SavedId(await New<OracleDbAgentController>("OracleDbAgent").CreateOrEdit(form), "id");
+            // Only the description is touched; finding it afterwards shows that the record was
+            // written again, and the password has to come through that write.
+            var edit = Model<OracleDbAgentViewInformation>(await New<OracleDbAgentController>("OracleDbAgent").Edit(new EditAgentInformation { AgentId = agentId }));
+            edit.AgentDetails.Description = "journal entries";
+
+            Assert.Equal(
+                agentId,
+                SavedId(await New<OracleDbAgentController>("OracleDbAgent").CreateOrEdit(edit), "id"));
+            var stored = await new AgentClient(_Api.Address).GetOracleAgentAsync(agentId);
+
+            Assert.Equal("journal entries", await DescriptionOf(agentId));
+            Assert.Contains("Password=secret", stored.Extended.ConnectionString);
+        }
+
+        [Fact]
+        public async Task SqlServerAgentKeepsItsPasswordWhenOnlyItsDescriptionIsEdited()
+        {
+            var form = new SqlServerAgentViewInformation
+            {
+                AgentDetails = new AgentDetailsViewInformation { DisplayName = "Journal server", Description = "before" },
+                UseStandardView = true,
+                ServerName = "db3",
+                DatabaseName = "journal",
+                UseSQLAuthentication = true,
+                Username = "hr",
+                Password = "secret"
+            };
+            var agentId = SavedId(await New<SqlServerAgentController>("SqlServerAgent").CreateOrEdit(form), "id");
+            // As for the Oracle agent, but here the controller composes the connection string
+            // again from the fields of the edit form.
+            var edit = Model<SqlServerAgentViewInformation>(await New<SqlServerAgentController>("SqlServerAgent").Edit(new EditAgentInformation { AgentId = agentId }));
+            edit.AgentDetails.Description = "journal entries";
+
+            Assert.Equal(
+                agentId,
+                SavedId(await New<SqlServerAgentController>("SqlServerAgent").CreateOrEdit(edit), "id"));
+            var stored = await new AgentClient(_Api.Address).GetSqlAgentAsync(agentId);
+
+            Assert.Equal("journal entries", await DescriptionOf(agentId));
+            Assert.Contains("Password=secret", stored.Extended.ConnectionString);
         }
 
         [Fact]
@@ -359,7 +454,10 @@
             var gatewayId = (Guid)created.RouteValues["id"];
             var edit = Model<ODataGatewayAgentViewInformation>(await New<ODataGatewayController>("ODataGateway").Edit(new EditGatewayInformation { GatewayId = gatewayId }));
             edit.Address = "http://127.0.0.1:59993/";
-            await New<ODataGatewayController>("ODataGateway").CreateOrEdit(edit);
+            // The edit has to be accepted, and for the gateway it was opened on.
+            Assert.Equal(
+                gatewayId,
+                SavedId(await New<ODataGatewayController>("ODataGateway").CreateOrEdit(edit), "id"));
             var shown = Model<ODataGatewayAgentViewInformation>(await New<ODataGatewayController>("ODataGateway").Display(new DisplayGatewayInformation { GatewayId = gatewayId }));
 
             Assert.Equal("Reports", shown.GatewayDetails.DisplayName);
@@ -391,7 +489,11 @@
             // displayName maps to an empty value; the stored mappings are expected to keep only
             // userName.
             form.UserMappings = new Dictionary<string, string> { { "userName", "cn" }, { "displayName", string.Empty } };
-            await New<SCIMGatewayController>("SCIMGateway").CreateOrEdit(form);
+            // The blank mapping must not get the form refused, and the save has to land on the
+            // gateway added through the API.
+            Assert.Equal(
+                gatewayId,
+                SavedId(await New<SCIMGatewayController>("SCIMGateway").CreateOrEdit(form), "id"));
             var stored = await new GatewayClient(_Api.Address).GetSCIMGatewayAsync(gatewayId);
 
             // UserScimFields lists the SCIM attributes the form offers for mapping, userName among
